Every physical sensor tab draws its one-pixel bottom separator, even where nothing is stacked beneath it, such as the last tab. Let a view turn the separator off per tab through a bindable ShowSeparator option, on by default, which also takes effect while the tab is displayed.

When the template is applied, the inner border always gets TabNormalBorderThickness, which is 0, 0, 0, 1: a one-pixel bottom edge and nothing on the other sides. That suits a tab with another one below it, but on the last tab of a stack the line separates nothing. The value is assigned directly on the template part from a private static field, so a style or a binding on the tab has no handle on it.

I want a dependency property rather than a plain one, because tabs are probably declared in XAML or styled as item containers, where a setter or binding is the natural way to choose. I could swap the border brush for a transparent one instead, but the mouse-over and selected thicknesses are already zero, so a zero thickness follows the same convention. The cost is that the border no longer reserves that one pixel, so a tab sized to its content may become one pixel shorter. The zero value gets its own static field beside the existing ones.

The property can change before or after the template is applied. Before that, looking up InnerBorder gives null and nothing happens; OnApplyTemplate then reads the current value. Afterwards, the change callback has to update the border itself, since the template is not applied again for this. Both paths go through one small method, so they cannot disagree. It fetches the part each time instead of keeping a reference, so a replaced template leaves no stale border behind.

For a tab that sets nothing, the thickness is 0, 0, 0, 1 now and stays so, because the default is true. A tab with ShowSeparator set to false has no way to ask for that today and still gets 0, 0, 0, 1; it will get 0 on all sides. A test should pin down the default, false set before the template is applied, and switching to false and back to true afterwards. It should also check that the inner border's background, brush and corner radius do not depend on the option.

@@ -21,10 +21,31 @@
         /// which separates stacked tabs in the normal state.
         /// </summary>
         private static readonly Thickness TabNormalBorderThickness = new Thickness(0, 0, 0, 1);
+        private static readonly Thickness TabNoSeparatorBorderThickness = new Thickness(0);
         private static readonly SolidColorBrush TabMouseOverBackground = new SolidColorBrush(Color.FromArgb(0xFF, 0xE6, 0xF3, 0xF9));
         private static readonly Thickness TabMouseOverBorderThickness = new Thickness(0);
         private static readonly SolidColorBrush TabSelectionBackground = new SolidColorBrush(Color.FromArgb(0xFF, 0xCB, 0xE8, 0xF6));
         private static readonly Thickness TabSelectionBorderThickness = new Thickness(0);
+
+        public static readonly DependencyProperty ShowSeparatorProperty = DependencyProperty.Register(
+            "ShowSeparator", typeof(bool), typeof(PhysicalSensorRadTabItem),
+            new PropertyMetadata(true, (d, e) => ((PhysicalSensorRadTabItem)d).ApplySeparator()));
+
+        /// <summary>Whether the normal state draws its bottom edge. True by default.</summary>
+        public bool ShowSeparator
+        {
+            get { return (bool)GetValue(ShowSeparatorProperty); }
+            set { SetValue(ShowSeparatorProperty, value); }
+        }
+
+        private void ApplySeparator()
+        {
+            var innerBorder = GetTemplateChild("InnerBorder") as Border;
+            if (innerBorder != null)
+            {
+                innerBorder.BorderThickness = ShowSeparator ? TabNormalBorderThickness : TabNoSeparatorBorderThickness;
+            }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -34,7 +55,7 @@
             {
                 innerBorder.Background = TabNormalBackground;
                 innerBorder.BorderBrush = TabNormalBorderBrush;
-                innerBorder.BorderThickness = TabNormalBorderThickness;
+                ApplySeparator();
                 innerBorder.CornerRadius = TabCornerRadius;
             }
 
